Pricing a material line gives its sell side in full, but the cost side stops short. For cross-hired material there is only a supplier unit price, and when haulage is sold at a flat "L" price the supplier's haulage charge appears nowhere in the result. Nobody can read what a line costs or earns without redoing the sums elsewhere. The calculation should also report the supplier's line totals, the whole recorded cost and the margin before VAT and tax, as an amount and a percentage. Flat haulage must count loads alike on every side. Existing figures must not change.

The calculation fills one `Result` step by step, and the sell side of it is complete: product total, haulage sell total, tax, VAT, net and gross. The cost side has the haulage buy total and `CH_UnitPrice`, and that is all. There is no supplier total for the line, no combined cost, and no margin. Anyone who wants those has to multiply and add them outside, with the same rules about flat haulage and tax repeated by hand.

The worst gap is in the cross-hire step. When the sell code is anything but "L", `CH_UnitPrice` is `CH_ProductPrice + CH_HaulageSell`, so multiplying by quantity gives a fair line cost. When the code is "L", the unit price is `CH_ProductPrice` alone. Leaving a flat charge out of a per-unit figure is reasonable, but the charge is then not reported at all. A consumer that multiplies `CH_UnitPrice` by quantity understates the cost of a flat-haulage line and gets no hint of it.

I don't want to repair this by pushing the flat charge into `CH_UnitPrice`. The job mapping writes its figures back to the item, so changing that number would probably change stored prices. The unit price keeps its meaning, and separate totals carry the line amounts: `CH_TotalProductPrice`, `CH_TotalHaulageSellPrice` and their sum `CH_TotalPrice`.

Supplier haulage then needs the same treatment as the other two haulage amounts, including the rule that charges a flat price once per load. At present that rule lives in a local `quantityMultiplier`, declared inside the haulage step and gone when the step ends. The cross-hire step runs later and can't see it. I could recompute the ceiling there, but two copies of the load rule would sooner or later disagree, and then the margin would be wrong in a way that is hard to spot.

So the load count moves onto the result as `HaulageLoads`. It starts at 1, and the existing load-size condition raises it to the ceiling of quantity over load size. Both haulage totals are worked out after that, through one small helper: a code other than "L" multiplies by quantity, and "L" multiplies by the load count. At a count of 1, that is exactly the flat price charged today. A null code still differs from "L" and stays per unit.

The order inside the haulage step does change, since today the totals are set first and the flat ones overwritten afterwards. Nothing between the two points reads the totals, so computing them once at the end gives the same values. The overwriting only ever happens for "L" codes, and the helper keeps that distinction because it looks at each code separately. A line sold flat but bought per unit still gets its buy total from quantity.

Take an order-level line with the load setting on, quantity 45, load size 20, flat sell 30, flat buy 25, supplier product cost 12 and supplier haulage 20, all under "L". The present code gets a multiplier of 3, so haulage sell is 90 and haulage buy is 75, and `CH_UnitPrice` is 12. The supplier's 20 has vanished. With the new totals those three figures are unchanged, `CH_TotalProductPrice` is 540, `CH_TotalHaulageSellPrice` is 60, `CH_TotalPrice` is 600 and `TotalCost` is 675.

For a per-unit code the new totals have to agree with the unit price. With supplier cost 12, haulage 3 and quantity 10, `CH_UnitPrice` is 15 today. The totals become 120 and 30, and their sum of 150 equals 15 times 10. That equality makes a good check, because it ties the new figures to one that already exists.

Tax is the delicate part of the margin. `Net` contains `result.Tax` when the price excludes tax, so subtracting that field looks enough. It isn't: when `ProductPriceIncludesTax` is true the field stays 0, although the tax is still inside the price. Subtracting only the field would make a tax-inclusive line look more profitable than an equivalent exclusive one. I therefore want the tax due worked out regardless of how it is quoted, and taken off in both cases. The recalculation in the price helper already treats inclusive, non-"B" lines as liable for rate times quantity, so this fits the rest of the program.

Continuing the example, suppose the unit price is 16 and the tax rate 2.5. Tax is 112.50, and `Net` is 720 plus 112.50 plus 90, which is 922.50. Taking the tax off leaves 810, and subtracting a cost of 675 gives a margin of 135, or 16.67 percent. If the price includes tax and the unit price is 18.5, `Net` is 832.50 plus 90, again 922.50 with `Tax` at 0. The margin is still 135. With the field alone it would come out at 247.50.

To avoid a second tax formula, the rounding and the "B" test move into a helper that the total step also calls. The total step keeps its own test on whether the price includes tax. A "B" line used to skip the assignment and leave `Tax` at its default 0; now it is assigned 0 unless the price includes tax, in which case it is still skipped. Rounding remains two decimals away from zero, so net and VAT come out as before.

The percentage needs a base above zero. A "B" line probably has a negative net, and dividing a negative margin by a negative value would present a loss as a healthy percentage. A zero base can't be divided at all. In both cases `MarginPercentage` is null, while `Margin` still gives the amount. The discount is already off `Net`, so it reduces the margin without further work.

`TotalCost` can only add up what is recorded. A line with no supplier cost contributes 0 for the material, so its margin is measured against haulage alone. I think it is right to state that on the property rather than guess that a zero means unknown, since zero is also a legitimate price. I also leave the job item as it is: storing these figures would need places to put them, and that is a separate decision. The margin step simply runs last, because it needs the net and every cost.

Tests should pin the flat three-load example in full and the per-unit equality between `CH_TotalPrice` and `CH_UnitPrice` times quantity. They should check that quantity 20 with load size 20 stays at one load, since the comparison is strictly greater, and that a line with a flat sell code and a per-unit buy code keeps the two apart. The inclusive and exclusive pair should give the same margin. A "B" line should have no tax taken off, and a sales value of zero or less should give a null percentage. The existing haulage, tax, net and gross figures belong in the same assertions, because keeping them still is half of the job.

@@ -1,6 +1,6 @@
 /*
  * Prices one material line. Params carries the stored prices, quantities, rates and settings in,
- * and CalculateMaterialItem runs the product, unit, haulage, cross-hire and total steps over one
+ * and CalculateMaterialItem runs the product, unit, haulage, cross-hire, total and margin steps over one
  * Result. Each step reads fields that earlier steps filled, so their order matters.
  * CalculateMaterialJobItem maps a MaterialJobItem into Params and writes the figures back.
  * ReCalculateOrderPrice builds Params from a MaterialOrderItem and runs only the unit-price and
@@ -108,6 +108,34 @@
             public decimal Net { get; set; }
 
             public decimal Gross { get { return Net + VAT; } }
+
+            /// <summary>
+            /// The number of times a flat "L" haulage price is charged. It is 1 unless the
+            /// order-level load-size rule finds more than one load.
+            /// </summary>
+            public decimal HaulageLoads { get; set; }
+
+            //cross hire line totals
+            public decimal CH_TotalProductPrice { get; set; }
+            public decimal CH_TotalHaulageSellPrice { get; set; }
+            public decimal CH_TotalPrice { get { return CH_TotalProductPrice + CH_TotalHaulageSellPrice; } }
+
+            /// <summary>
+            /// Supplier and haulier cost of the line. Only recorded costs count, so a line without
+            /// a supplier cost has 0 for its material here.
+            /// </summary>
+            public decimal TotalCost { get { return CH_TotalPrice + TotalHaulageBuyPrice; } }
+
+            /// <summary>
+            /// Net less the tax due and TotalCost, before VAT.
+            /// </summary>
+            public decimal Margin { get; set; }
+
+            /// <summary>
+            /// Margin as a percentage of Net less the tax due. Null when that value is zero or
+            /// negative, because a percentage of it would mislead.
+            /// </summary>
+            public decimal? MarginPercentage { get; set; }
         }
 
         /// <summary>
@@ -196,6 +224,9 @@
 
             CalculateMaterialItem_Total(param, result);
 
+            // Last, because it needs the net and every cost total.
+            CalculateMaterialItem_Margin(param, result);
+
             return result;
         }
 
@@ -313,23 +344,7 @@
         /// </summary>
         private static void CalculateMaterialItem_Haulage(Params param, Result result)
         {
-            if (param.HaulageSellCode != "L")
-            {
-                result.TotalHaulageSellPrice = param.HaulageSellUnitPrice * param.Quantity;
-            }
-            else
-            {
-                result.TotalHaulageSellPrice = param.HaulageSellUnitPrice;
-            }
-
-            if (param.HaulageBuyCode != "L")
-            {
-                result.TotalHaulageBuyPrice = param.HaulageBuyUnitPrice * param.Quantity;
-            }
-            else
-            {
-                result.TotalHaulageBuyPrice = param.HaulageBuyUnitPrice;
-            }
+            result.HaulageLoads = 1;
 
             // For order-level calculations with the setting on, a flat "L" price is charged once
             // per load. Quantity 45 with load size 20 gives Ceiling(2.25) = 3 loads, so a flat 30
@@ -345,19 +360,26 @@
                 // the division.
                 if (!param.LoadSize.IsNullOrZero() && param.Quantity > param.LoadSize)
                 {
-                    decimal quantityMultiplier = Math.Ceiling((decimal)(param.Quantity / param.LoadSize));
-
-                    if (param.HaulageSellCode == "L")
-                    {
-                        result.TotalHaulageSellPrice = param.HaulageSellUnitPrice * quantityMultiplier;
-                    }
-
-                    if (param.HaulageBuyCode == "L")
-                    {
-                        result.TotalHaulageBuyPrice = param.HaulageBuyUnitPrice * quantityMultiplier;
-                    }
-                }
-            }
+                    result.HaulageLoads = Math.Ceiling((decimal)(param.Quantity / param.LoadSize));
+                }
+            }
+
+            result.TotalHaulageSellPrice = GetHaulageTotal(param.HaulageSellUnitPrice, param.HaulageSellCode, param, result);
+            result.TotalHaulageBuyPrice = GetHaulageTotal(param.HaulageBuyUnitPrice, param.HaulageBuyCode, param, result);
+        }
+
+        /// <summary>
+        /// Line total of one haulage price: per load under "L", per unit of quantity under any
+        /// other code. Result.HaulageLoads must be set before this is called.
+        /// </summary>
+        private static decimal GetHaulageTotal(decimal unitPrice, string haulageCode, Params param, Result result)
+        {
+            if (haulageCode != "L")
+            {
+                return unitPrice * param.Quantity;
+            }
+
+            return unitPrice * result.HaulageLoads;
         }
 
         /// <summary>
@@ -374,6 +396,11 @@
             {
                 result.CH_UnitPrice = param.CH_ProductPrice;
             }
+
+            // The line totals do carry the flat haulage that the unit price leaves out. Cost 12
+            // and flat haulage 20 on quantity 45 in 3 loads give 540 + 60 = 600.
+            result.CH_TotalProductPrice = param.CH_ProductPrice * param.Quantity;
+            result.CH_TotalHaulageSellPrice = GetHaulageTotal(param.CH_HaulageSell, param.HaulageSellCode, param, result);
         }
 
         /// <summary>
@@ -384,9 +411,9 @@
         {
             // Tax works as a per-unit amount: a rate of 2.5 on quantity 3 gives 7.50. It stays 0
             // when the price includes tax or the buy/sell flag is "B".
-            if (!param.ProductPriceIncludesTax && param.ProductPriceBuyOrSell != "B")
-            {
-                result.Tax = Math.Round(Convert.ToDecimal(param.TaxRate * param.Quantity), 2, MidpointRounding.AwayFromZero);
+            if (!param.ProductPriceIncludesTax)
+            {
+                result.Tax = GetTaxDue(param);
             }
 
             result.Net = result.UnitPrice * param.Quantity;
@@ -406,5 +433,37 @@
             }
         }
 
+        /// <summary>
+        /// Tax due on the line whether or not the product price already includes it. A "B" line
+        /// has none.
+        /// </summary>
+        private static decimal GetTaxDue(Params param)
+        {
+            if (param.ProductPriceBuyOrSell == "B")
+            {
+                return 0;
+            }
+
+            return Math.Round(param.TaxRate * param.Quantity, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Net 922.50 with 112.50 tax due and a cost of 675 gives a margin of 135, which is 16.67
+        /// percent of 810.
+        /// </summary>
+        private static void CalculateMaterialItem_Margin(Params param, Result result)
+        {
+            // Result.Tax is 0 when the price includes tax, so the tax due is taken off instead.
+            // That gives inclusive and exclusive prices the same margin.
+            decimal salesValue = result.Net - GetTaxDue(param);
+
+            result.Margin = salesValue - result.TotalCost;
+
+            if (salesValue > 0)
+            {
+                result.MarginPercentage = Math.Round((result.Margin / salesValue) * 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
     }
 }
